Small bots that top up the enemy count in level seven appear at a spawn point chosen completely at random. Nothing stops one from appearing right next to the hero, or on top of it, which feels unfair and can cost the player health before they can react.

Designers need a per-level setting for the minimum distance between the hero and a small bot's spawn point. If no spawn point is far enough away, a bot should still appear at the farthest one. The default must behave exactly as the level does today.

Inside `CheckEnemies`, the top-up branch runs when fewer than three objects carry the Tank tag and `totNumOfEnemiesNeedToGenerate` is still below 7. It instantiates a random entry of `smallEnemyBots` at `smallBotPos[Random.Range(0,smallBotPos.Length)]`. The position is drawn uniformly over every spawn point, and nothing about where the hero stands is taken into account. By the time this branch fires, the hero may have walked over to one of those points. The new bot then appears at the hero's feet.

The level already has a handle on the hero. `SetPlayerPos` reaches it through `RobotControllerManager._instance.currentActivePlayer` and moves its transform, so the same reference gives me the hero's current position when a bot is about to spawn. The `_playerRobot` field also exists, but the placement code does not use it, and the hero can be swapped through the manager. So I read the manager's current player, as `SetPlayerPos` does.

The option is a public float, `minBotSpawnDistance`, placed next to the other tuning fields so it shows up in the Inspector. A helper, `PickSmallBotPos`, takes over the choice of position. It walks `smallBotPos` once and measures `Vector3.Distance` from each point to the hero. It keeps the indices whose distance is at least the minimum, and it also tracks the single farthest point. If any points qualify, it picks one of them uniformly at random. If none qualify, it returns the farthest point. That way the top-up still happens, and the counter that has already been incremented still matches the number of bots actually spawned. I considered skipping the spawn in that case instead. That would mean reordering the counter increment, and it would quietly starve the level of bots in tight maps, so a fallback is the better trade.

The default matters. The level is set up without touching this field, so it stays at 0. With a minimum of 0 every distance passes the `>=` test, the qualifying array is just 0 to Length-1 in order, and `Random.Range(0, count)` with `count == smallBotPos.Length` picks the same index the old expression would. The call order of the random numbers is also unchanged. The bot-type `Random.Range` is still evaluated first as the first argument, and the position draw follows. With a given seed, today's behaviour is reproduced exactly. Choosing a nonzero default would change every existing level without anyone asking for it.

A worked example: the hero stands at the origin and there are three spawn points at distances 5, 20 and 40. Today each point is picked with probability one third, so a bot lands 5 units away one time in three. With `minBotSpawnDistance` set to 15, only the points at 20 and 40 qualify, each with probability one half. With it set to 50, nothing qualifies and the bot always spawns at the 40-unit point instead of being skipped.

There is an edge case where `currentActivePlayer` is null, for example if the hero has been destroyed mid-round. The helper then falls back to the old uniform random pick rather than dereferencing a missing object. I check through `currentActivePlayer == null` rather than assuming a concrete type, because the member is probably a GameObject but the comparison works for a component too. An empty `smallBotPos` would already fail today in the old expression. I keep that behaviour instead of inventing a silent no-spawn.

Timing is fine. `InvokeRepeating("CheckEnemies",5,1)` means the first check runs five seconds after enabling, and `SetPlayerPos` runs at 0.2 seconds. So by the first top-up the hero has already been moved to its random start point, and the distance is measured from where the hero really is. I mention this in the comment beside the InvokeRepeating call, and I extend the header comment to say small bots keep their distance from the hero when possible, so neither comment goes stale.

Nothing else changes. The tank spawning, the giant robot activation, the win check and `CancelInvoke` are untouched, and the cap of 7 that a test derives its expected bot count from stays as it is. No field is renamed, and the new field is additive, so the existing setup code that assigns the level's fields still compiles and gets the same results.

A test should pin down two cases. First, with the hero placed within the minimum of some spawn points, every spawned small bot's position must be at least `minBotSpawnDistance` from the hero whenever at least one point qualifies. Second, with a minimum larger than every distance, each bot must appear at the farthest point. A third check with the default of 0 should confirm that bots still spawn at the listed positions and that the count still tops out at 7 minus the starting counter.

@@ -2,7 +2,8 @@
  * Runs one level's setup when the object is enabled: it turns on the level data, places three
  * tanks, moves the active hero to a random start point, and starts the round timer. A repeating
  * check then watches how many objects carry the Tank tag. As that count drops, it releases the
- * giant robot, declares the win, or tops up small bots.
+ * giant robot, declares the win, or tops up small bots. Small bots appear at spawn points kept
+ * at least minBotSpawnDistance away from the hero when any such point exists.
  */
 using UnityEngine;
 
@@ -20,10 +21,15 @@
 
     public int totNumOfEnemiesNeedToGenerate;
 
+    // Small bots only spawn at points at least this far from the active hero. With 0 every
+    // point qualifies, so the spawn point is picked uniformly at random as before.
+    public float minBotSpawnDistance;
+
     public float roundTime;
 	// Use this for initialization
 	void OnEnable () {
         // The first check runs after 5 seconds, then every second until the win branch cancels it.
+        // By then SetPlayerPos has run, so bot spawn distances are measured from the placed hero.
         InvokeRepeating("CheckEnemies",5,1);
         lvlData.SetActive(true);
         SpawnTank();
@@ -73,8 +79,42 @@
         if (enemies.Length <3 && totNumOfEnemiesNeedToGenerate < 7)
         {
             totNumOfEnemiesNeedToGenerate++;
-            Instantiate(smallEnemyBots[Random.Range(0,smallEnemyBots.Length)],smallBotPos[Random.Range(0,smallBotPos.Length)].transform.position ,Quaternion.identity);
+            Instantiate(smallEnemyBots[Random.Range(0,smallEnemyBots.Length)],PickSmallBotPos() ,Quaternion.identity);
         }
+    }
+
+    // Picks a small bot spawn point at least minBotSpawnDistance away from the active hero.
+    // When no point is far enough, the farthest one is used so a bot still appears.
+    Vector3 PickSmallBotPos()
+    {
+        if (RobotControllerManager._instance.currentActivePlayer == null)
+        {
+            return smallBotPos[Random.Range(0, smallBotPos.Length)].transform.position;
+        }
+        Vector3 playerPos = RobotControllerManager._instance.currentActivePlayer.transform.position;
+        int[] farEnough = new int[smallBotPos.Length];
+        int count = 0;
+        int farthest = 0;
+        float farthestDist = -1;
+        for (int i = 0; i < smallBotPos.Length; i++)
+        {
+            float dist = Vector3.Distance(smallBotPos[i].transform.position, playerPos);
+            if (dist >= minBotSpawnDistance)
+            {
+                farEnough[count] = i;
+                count++;
+            }
+            if (dist > farthestDist)
+            {
+                farthestDist = dist;
+                farthest = i;
+            }
+        }
+        if (count == 0)
+        {
+            return smallBotPos[farthest].transform.position;
+        }
+        return smallBotPos[farEnough[Random.Range(0, count)]].transform.position;
     }
 
 
